The dive kick always heads where the body happened to face on the frame the skill began. That is read before the aim mode turns the body toward the crosshair, and it never changes afterwards. Players cannot line the kick up during the hover, choose a steeper or flatter dive, or correct it once it starts. An enemy that steps aside is simply missed. The dive should take its heading and steepness from where the player aims as the hover ends, and then follow the aim within limits while diving. Aiming level must still give today's dive angle.

Today the authority builds the dive in OnEnter. It takes characterDirection.forward (or transform.forward), flattens it, and forms direction as that bearing times 0.45 plus Vector3.down, normalized. Nothing else writes direction afterwards. In the dive branch of FixedUpdate, every tick sets characterMotor.velocity to direction times diveKickSpeed, so the whole dive follows a line fixed on the first frame.

The source of that line is the weak point. StartAimMode(1f, false) is only called at the end of OnEnter, after the bearing has been read. So the bearing is wherever the body faced in the previous state, not where the player is aiming. The 0.22 s hover would be a natural window to line up the kick, but input during it has no effect. After the hover the kick cannot be corrected either. The contact check only looks within 1.8 of the feet, so a target that moves a little is missed, and the dive runs until the ground or diveKickMaxDuration.

What I want has two parts. First, the dive is aimed from the player's aim when the hover ends, with the aim's pitch choosing how steep the dive is. Second, while diving, the heading turns toward the current aim at a limited rate and never swings more than a fixed angle from where it started. I keep the downward drop as a unit component and only vary the horizontal weight, which I call lean. The dive then always goes down, and the existing grounded gate, contact test and max-duration landing behave as they do now.

For the pitch mapping I use lean = Clamp(0.45 × (1 + aim.y), 0.15, 0.9). A level aim (y = 0) gives exactly 0.45, the same dive as today. For a heading of (1,0,0) that is (0.45,-1,0), normalized to about (0.41,-0.91,0), roughly 24° off vertical. Aiming 30° down (y = -0.5) gives 0.225, about 13° off vertical. Aiming 30° up (y = 0.5) gives 0.675, about 34°. The clamp keeps straight-down aiming at 0.15, about 8.5°, and straight-up aiming at 0.9, about 42°. A kick therefore always travels somewhat forward, and it never becomes a near-horizontal glide.

For the heading I flatten GetAimRay().direction. When the aim is almost vertical its flat part vanishes, so I fall back to the same characterDirection-or-transform forward the code uses now. The result is zero only when both are vertical. In that case diveHeading is zero, direction comes out as straight down, and steering is skipped. That matches the present comment that a zero flat bearing leaves straight down.

I read the aim in two places. OnEnter still sets direction, through the shared aiming routine, so the value written by OnSerialize stays meaningful and its format does not change. The block that starts the dive once fixedAge reaches startDuration then aims again on the authority. That block runs on every peer, so the call needs an isAuthority guard. Remote peers never aim or steer, and in this file only the authority's motor reads direction, so what they deserialize is just the entry estimate, as before.

Steering keeps a signed angle, steerAngle, about the up axis, measured from the heading the dive was aimed with. Each dive tick, before the velocity is set, I rebuild the current heading by rotating diveHeading by steerAngle. I take Vector3.SignedAngle from the current heading to the flattened aim, clamp that to steerRate × Time.fixedDeltaTime, add it, and clamp the total to ±maxSteer. Then I rebuild direction with the stored lean.

I chose this over Vector3.RotateTowards on the flat vectors. RotateTowards with opposite vectors rotates about an arbitrary axis and could tip the heading out of the ground plane. A signed angle about Vector3.up cannot do that. Because AngleAxis and SignedAngle share a convention, rotating by the measured angle lands on the target. Tracking the angle also makes the ±35° cap simple, with no need to compare vectors to the start heading. A target directly behind gives 180 or -180, and either way the step is clamped, so nothing flips.

With steerRate at 90°/s and maxSteer at 35°, a player who swings the aim 90° to one side mid-dive sees the heading follow at 90° per second. It reaches the 35° cap after about 0.39 s and stays there. If the aim comes back, the angle walks back at the same rate. The lean is fixed when the dive is aimed, so looking down mid-dive does not steepen it. Only the heading turns. That keeps the dive's speed along the ground and its fall rate steady, and the 0.27 s grounded gate, which depends on reaching the ground, is not disturbed by a pitch change late in the dive.

On the first dive tick the dive has just been aimed, so the target equals the current heading, the step is zero, and direction stays as aimed. The hover branch returns before steering, so during startup the motor still just gets the small upward velocity and steering cannot start early. Once landed, FixedUpdate returns at the top, so steering stops with the dive.

Comments need care. The file header calls the dive fixed-direction and says the authority steers the motor. Both have to describe aiming and steering now. The direction field's summary should say who writes it and when. The worked example in OnEnter, the (0.45,-1,0) case, moves into the aiming routine, where it describes the level-aim case and sits next to the new examples.

The new constants get short summaries stating their angles, in the style of the other constants. I use no new imports. GetAimRay comes from the base state, and Mathf, Quaternion and Vector3 are from UnityEngine, which the file already uses.

Callers keep working. SagePrimary and Toad both construct the state with new DiveKick() and pass InterruptPriority.Skill. They go through OnEnter exactly as before, and the only difference they will notice is that the kick follows the aim. Serialization still writes and reads one Vector3 in the same order.

Tests should pin down the following. A level aim along (1,0,0) gives about (0.41,-0.91,0), the same as today. Aim y of -0.5 and 0.5 give leans of 0.225 and 0.675, and straight-down and straight-up aims are clamped to 0.15 and 0.9. A vertical aim falls back to the body's flat forward. With both vertical, the dive is straight down and steering does nothing. Per tick the turn never exceeds steerRate × fixedDeltaTime, and the total stays within ±35° of the aimed heading. Aiming happens again when the dive starts, not only on entry, and remote peers never change direction.

@@ -1,7 +1,8 @@
 /*
- * a downward dive skill in three beats: a 0.22 s hover while an orb grows in each palm, a
- * fixed-direction dive driven every physics tick, then a landing pose that can be cancelled after
- * 0.15 s. only the authority steers the motor, checks for enemy contact and fires the blast in
+ * a downward dive skill in three beats: a 0.22 s hover while an orb grows in each palm, a dive
+ * aimed as the hover ends and steered toward the aim within limits, driven every physics tick,
+ * then a landing pose that can be cancelled after 0.15 s. only the authority aims and steers the
+ * dive, drives the motor, checks for enemy contact and fires the blast in
  * Land. other clients just play LandVisuals when they see the body grounded during the dive. the
  * landed flag is what switches FixedUpdate from dive to recovery, and the orbs go away at landing
  * or on exit, whichever comes first.
@@ -36,6 +37,29 @@
         const float contactRadius = 1.8f;
 
         /// <summary>
+        /// horizontal weight against a unit drop when aiming level; 0.45 gives a dive about 24°
+        /// off vertical.
+        /// </summary>
+        const float levelLean = 0.45f;
+
+        /// <summary>
+        /// bounds on the horizontal weight: aiming straight down still leans 0.15 (about 8.5°),
+        /// and aiming up leans at most 0.9 (about 42°).
+        /// </summary>
+        const float minLean = 0.15f;
+        const float maxLean = 0.9f;
+
+        /// <summary>
+        /// degrees per second the dive's heading turns toward the aim once diving.
+        /// </summary>
+        const float steerRate = 90f;
+
+        /// <summary>
+        /// furthest the heading may turn, either way, from where it pointed when the dive was aimed.
+        /// </summary>
+        const float maxSteer = 35f;
+
+        /// <summary>
         /// the orbs start at 1.1 × 0.3 = 0.33 and grow to 1.1.
         /// </summary>
         const float orbScale = 1.1f;
@@ -48,9 +72,26 @@
 
         /// <summary>
         /// set on the authority only, and written and read back through OnSerialize and
-        /// OnDeserialize.
+        /// OnDeserialize. the authority sets it from the aim on entry, sets it again from the aim
+        /// when the dive begins and turns it while diving; only the authority's motor reads it.
         /// </summary>
         Vector3 direction;
+
+        /// <summary>
+        /// flat unit heading chosen when the dive was last aimed; zero when both the aim and the
+        /// body point straight up or down, which leaves a straight drop with no steering.
+        /// </summary>
+        Vector3 diveHeading;
+
+        /// <summary>
+        /// horizontal weight of the dive, picked from the aim pitch and kept while steering.
+        /// </summary>
+        float lean;
+
+        /// <summary>
+        /// signed turn in degrees about the up axis from diveHeading, held within ±maxSteer.
+        /// </summary>
+        float steerAngle;
 
         readonly GameObject[] orbs = new GameObject[2];
 
@@ -72,12 +113,9 @@
         public override void OnEnter() {
             base.OnEnter();
             if (isAuthority) {
-                Vector3 bearing = characterDirection ? characterDirection.forward : transform.forward;
-                bearing.y = 0f;
-                // with a flat forward of (1,0,0) this gives (0.45,-1,0), normalized to about
-                // (0.41,-0.91,0), a drop roughly 24° off vertical; a zero flat bearing leaves
-                // straight down.
-                direction = (bearing.normalized * 0.45f + Vector3.down).normalized;
+                // an estimate for the serialized value; the dive is aimed again when the startup
+                // ends.
+                Aim();
                 SkillCancel.CancelCombo(gameObject);
             }
             PlayCrossfade("FullBody, Override", "DiveKickStart", "Roll.playbackRate", startDuration, 0.05f);
@@ -118,6 +156,48 @@
             }
         }
 
+        /// <summary>
+        /// the aim flattened onto the ground plane, falling back to the body's flat forward when the
+        /// aim points straight up or down; zero only when both are vertical.
+        /// </summary>
+        Vector3 AimHeading() {
+            Vector3 heading = GetAimRay().direction;
+            heading.y = 0f;
+            if (heading.sqrMagnitude < 0.0001f) {
+                heading = characterDirection ? characterDirection.forward : transform.forward;
+                heading.y = 0f;
+            }
+            return heading.normalized;
+        }
+
+        /// <summary>
+        /// picks heading and lean from the current aim, clears any steering and rebuilds direction.
+        /// </summary>
+        void Aim() {
+            diveHeading = AimHeading();
+            // a level aim (y = 0) leans 0.45, giving about (0.41,-0.91,0) for a heading of
+            // (1,0,0); aiming 30° down (y = -0.5) leans 0.225, about 13° off vertical, and 30° up
+            // (y = 0.5) leans 0.675, about 34°. a zero heading leaves straight down.
+            lean = Mathf.Clamp(levelLean * (1f + GetAimRay().direction.y), minLean, maxLean);
+            steerAngle = 0f;
+            direction = (diveHeading * lean + Vector3.down).normalized;
+        }
+
+        /// <summary>
+        /// turns the heading toward the aim by at most steerRate per second, never past maxSteer
+        /// from the heading the dive was aimed with; the lean stays as aimed.
+        /// </summary>
+        void Steer() {
+            if (diveHeading == Vector3.zero) return;
+            Vector3 target = AimHeading();
+            if (target == Vector3.zero) return;
+            Vector3 current = Quaternion.AngleAxis(steerAngle, Vector3.up) * diveHeading;
+            float turn = steerRate * Time.fixedDeltaTime;
+            float step = Mathf.Clamp(Vector3.SignedAngle(current, target, Vector3.up), -turn, turn);
+            steerAngle = Mathf.Clamp(steerAngle + step, -maxSteer, maxSteer);
+            direction = (Quaternion.AngleAxis(steerAngle, Vector3.up) * diveHeading * lean + Vector3.down).normalized;
+        }
+
         public override void FixedUpdate() {
             base.FixedUpdate();
             if (landed) {
@@ -130,6 +210,9 @@
             }
             if (!diving && base.fixedAge >= startDuration) {
                 diving = true;
+                // the hover is the window to line up the kick: heading and lean are read from the
+                // aim as it ends.
+                if (isAuthority) Aim();
                 PlayCrossfade("FullBody, Override", "DiveKickFall", 0.05f);
             }
             bool grounded = characterMotor && characterMotor.isGrounded;
@@ -145,6 +228,7 @@
                 characterMotor.velocity = Vector3.up * 1.5f;
                 return;
             }
+            Steer();
             characterMotor.velocity = direction * SageStaticValues.diveKickSpeed;
             // the 0.27 s gate is 0.05 s past the startup, so a dive begun on the ground is not
             // ended by its first grounded tick; the max duration lands it even when nothing is
